Task IDs are taken exactly as they arrive, including any whitespace around them. When a task node's text carries line breaks or indentation, the loaded task has an ID that no lookup for the plain name finds, and its description key matches no text. An empty node is worse: it becomes a real task with no ID and the description key "TASK_". An ID should mean the same task with or without surrounding whitespace, whether it is loaded, added, looked up or removed, and a blank ID should never become a task. The saved layout must stay as it is.

The manager compares IDs with plain string equality and stores whatever AddTask receives. Its only check is HasTask, so the one thing it refuses is an exact repeat. LoadFromXML uses each child node's text as the ID and relies on AddTask to drop repeats, so the quality of a loaded ID depends entirely on how tidy that text is. Whether the XML reader already trims its content still has to be checked, but nothing here relies on it or says so, and an empty node gets through either way.

Take a node whose text is "\n\tKey\n". Today AddTask finds no such ID, stores it unchanged and builds "TASK_\n\tKey\n" as the description key. HasTask("Key") then returns false, GetTask("Key") returns null, and RemoveTask("Key") finds no index to act on. A later AddTask("Key") succeeds as well, so the list holds the same task twice under two spellings. With the new lines the node gives a task with ID "Key" and description key "TASK_Key", all three lookups find it, and the second AddTask returns null.

An empty node is the simpler case and needs no assumption about indentation. For an empty string the present AddTask creates a task whose ID is empty and whose key is just "TASK_". The game master returns the joined descriptions to its callers, so such an entry probably ends up as a meaningless line for the player. Under the new lines the cleaned ID has length zero, so AddTask returns null and the list is left alone. Text made only of spaces or line breaks goes the same way.

I could trim only while loading, since that is where untidy text most likely comes from. That would leave a gap: an ID added by hand as "Key " would be stored with its trailing space, and after a save and a load it would come back as "Key", so the caller's own string would stop finding it. Putting the rule in AddTask and in the index search makes loaded and hand-added tasks behave alike, and the loading code needs no special handling, only a comment that tells the truth about what is dropped.

The rule sits in one small helper, CleanID, which trims and turns null into an empty string, so a missing node text counts as blank too. GetTaskIndex cleans both the requested ID and the ID of each task it compares. The second half matters because AllTasks is a public list and a task's ID is a public field: a padded ID placed there directly can be found today with the same padded string, and it has to remain findable. HasTask and RemoveTask go through that index search, so they follow without being touched.

GetTask has its own loop with its own comparison, which is exactly how one lookup could drift from the others. I let it use GetTaskIndex instead. Both walk the list from the front and take the first match, so for tidy IDs the result is the same task as before, and null still means not found.

Callers can notice a few differences. AddTask now returns null for a blank ID, where it used to return a task; null is already its answer for a repeated ID, so callers probably cope with it, though the game master's use of the result is worth checking. A task added with padding now reports the trimmed ID and a key built from it. Blank entries in an existing save disappear on load. IDs without outer whitespace keep their ID, key and order, and case or inner spaces still count.

A test should load nodes containing "\n\tKey\n", "Key", an empty string and "Other", and expect exactly two tasks, "Key" then "Other", with keys "TASK_Key" and "TASK_Other". It should also check that GetTask(" Key ") and GetTask("Key") return the same object, that AddTask("  ") returns null and leaves the count unchanged, and that RemoveTask("Key ") removes the task.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of tasks keyed by ID, each holding a localization key for its description,
- * and moves that list to and from XML. Tasks are created through AddTask, which rejects duplicate
- * IDs, so loading and manual adds both keep IDs unique; description text is looked up through
+ * and moves that list to and from XML. Tasks are created through AddTask, which rejects blank and
+ * duplicate IDs, so loading and manual adds both keep IDs unique; whitespace around an ID never
+ * counts, neither there nor in lookups. Description text is looked up through
  * TextBase only when it is read.
  */
 using UnityEngine;
@@ -43,32 +44,47 @@
 	
 	public bool HasTask(string ID) { return GetTaskIndex(ID)!=-1;}
 	
+	/// <summary>
+	/// Strips the whitespace around an ID, such as line breaks and indentation from an XML file,
+	/// so "\n\tKey\n" becomes "Key"; a missing or blank ID becomes an empty string.
+	/// </summary>
+	protected static string CleanID(string ID) {
+		if(ID == null) return string.Empty;
+		return ID.Trim();
+	}
+	
+	/// <summary>
+	/// Both sides are cleaned, because AllTasks can also be filled without AddTask.
+	/// </summary>
 	protected int GetTaskIndex(string ID) {
+		string cleanID = CleanID(ID);
 		for(int i = 0; i < AllTasks.Count;i++) {
 			var task = AllTasks[i];
-			if(task.ID == ID) return i;
+			if(CleanID(task.ID) == cleanID) return i;
 		}
 		return -1;
 	}
 	
 	/// <summary>
-	/// Returns null and adds nothing when the ID is already present; otherwise the description key
-	/// is built from the ID, so "Key" becomes "TASK_Key".
+	/// Returns null and adds nothing when the ID is blank or already present; otherwise the task
+	/// gets the ID without surrounding whitespace, and the description key is built from that,
+	/// so "Key" and " Key " both become "TASK_Key".
 	/// </summary>
 	public GameTask AddTask(string ID) {
-		if(HasTask(ID)) return null;
+		string cleanID = CleanID(ID);
+		if(cleanID.Length == 0) return null;
+		if(HasTask(cleanID)) return null;
 		
 		GameTask task = new GameTask();
-		task.ID = ID;
-		task.DescriptionID = "TASK_" + ID;
+		task.ID = cleanID;
+		task.DescriptionID = "TASK_" + cleanID;
 		AllTasks.Add(task);
 		return task;
 	}
 	public GameTask GetTask(string id) {
-		foreach(var task in AllTasks) {
-			if(task.ID == id) return task;
-		}
-		return null;
+		int index = GetTaskIndex(id);
+		if(index == -1) return null;
+		return AllTasks[index];
 	}
 	public bool RemoveTask(string ID) {
 		int index = GetTaskIndex(ID);
@@ -94,7 +110,7 @@
 	
 	/// <summary>
 	/// Replaces the current list with one task per child node, using the child's text as the ID;
-	/// repeated IDs are dropped by AddTask.
+	/// AddTask strips the whitespace around that text and drops blank and repeated IDs.
 	/// </summary>
 	public void LoadFromXML(XMLNode taskNode) {
 		Clear();
